Once a phone announces a file with a "file" command, the PC side has no way to stop receiving it short of closing the whole connection. Closing the connection also drops the phone's hello, and it leaves a half-written .temp file behind. A user should be able to abort one incoming file by its transfer id and keep the connection. The peer and the OnResult handlers should get the usual failure result, the partial file should be removed, and the bytes still on the way should be dropped quietly. Expose this as CancelReceive on the client channel.

Today a received file moves through a small state machine on the channel's event loop. StartReceive opens the .temp file and sets _receiving when the announced size is positive. OnFileData writes each frame and counts it. EndReceive closes the file, raises OnResult and answers the peer with a "result" frame. Nothing outside the handler can reach into this. The only lever a caller has is CloseAsync. Closing tears down the connection, removes the entry from _clients, raises OnChannelChange with 0, and leaves the .temp file as it was, as the comment in ChannelInactive says.

The failure path already does nearly what a cancel needs. When the file cannot be opened, or a write fails, EndReceive(2) runs while _receiving stays true. The remaining announced frames then only advance _received, and the last one flips _receiving to false without sending a second result, because _file is null. A cancel is the same thing, started by the user instead of by an I/O error. So I reuse EndReceive(2) instead of inventing a new result code or a new message to the peer. The peer already understands result 2, and no protocol changes.

The handler state is confined to the event loop: _file, _receiving, _uuid and _received are plain fields with no locking. So the cancel must not touch them from the caller's thread. I post the work with _channel.EventLoop.Execute and complete a TaskCompletionSource<bool> from inside it. The caller gets a Task that ends once the cancel has really happened, and it says whether anything was cancelled. Any exception goes into the task rather than being lost on the loop. A caller that is itself on the event loop must await the task and not block on it, because the posted action would otherwise never run. I note this in the comment.

Deleting the partial file needs its path, and StartReceive currently keeps it only in a local. I add a _path field. StartReceive clears it at the start next to _file = null, and sets it only after the FileStream is created, so _path is non-null exactly when there was an opened file. The cancel deletes _path after EndReceive has disposed the stream. A delete failure is only logged, because the result has already gone out. I also widen the comment on _file so it covers a cancelled file alongside a failed one.

The cancel applies only when _receiving is set, _file is still open, and _uuid matches. A file of size zero or less finishes inside StartReceive. A file that failed to open already had EndReceive(2). A file that completed has _receiving false. Cancelling any of these would send a second result, so they all return false. A stale uuid from an earlier file also returns false, which keeps a late cancel from killing the next transfer on the same channel.

Take a file of size 100000. A first frame of 65000 bytes is written and progress is raised at 65000/100000. Under the present code the only option is to close the channel, which leaves a 65000-byte .temp file and a vanished client. With the new method, CancelReceive(uuid) logs the cancel at 65000/100000 and runs EndReceive(2), so OnResult sees 2 and the peer gets {"cmd":"result",...,"result":2}. It then deletes the .temp file and the task yields true. When the second 35000-byte frame arrives, _received reaches 100000, last is true and _receiving becomes false. _file is null, so the frame is dropped with no progress event and no second result. A cancel issued after that point, or with another uuid, yields false and changes nothing.

One thing still to check is that the transfer found through TransManager keeps TempSaveFile pointing at the deleted path. The result handler probably treats result 2 as a failure and does not try to rename the file, but that should be confirmed. Existing callers are unaffected, since nothing they call changes signature or behaviour.

A test should connect a fake peer and say hello. It should announce a file larger than one frame, send one frame, and then cancel. The test should assert that the task yields true, that a result of 2 comes back to the peer, that the .temp file no longer exists, and that the channel is still found by GetClientChannel. Sending the remaining bytes should produce no further result. A second cancel should yield false.

@@ -153,10 +153,12 @@
             private bool _hello;
             private string _remote;
 
-            // The file being received. _file is null when none is open or it failed; the rest of
-            // a failed file's frames are counted and dropped while _receiving.
+            // The file being received. _file is null when none is open, it failed or it was
+            // cancelled; the rest of such a file's frames are counted and dropped while _receiving.
             private bool _receiving;
             private FileStream _file;
+            // Path of the .temp file once it is open, kept so a cancelled file can be deleted.
+            private string _path;
             private string _uuid;
             private string _fileName;
             private int _index;
@@ -178,6 +180,50 @@
             public void SendText(string text) => Write(MessageEncoder.SerializeText(text));
 
             public Task CloseAsync() => _channel.CloseAsync();
+
+            // Stops receiving the file with this uuid if it is the one in progress: the .temp file
+            // is closed and deleted, OnResult and the peer get result 2, and the announced bytes
+            // still on the way are counted and dropped. The channel stays open. The work runs on
+            // the channel's event loop, so a caller on that loop must await the task, not wait on
+            // it. The task is true when a file was cancelled.
+            public Task<bool> CancelReceive(string uuid)
+            {
+                var done = new TaskCompletionSource<bool>();
+                _channel.EventLoop.Execute(() =>
+                {
+                    try
+                    {
+                        done.TrySetResult(CancelOnLoop(uuid));
+                    }
+                    catch (Exception ex)
+                    {
+                        done.TrySetException(ex);
+                    }
+                });
+                return done.Task;
+            }
+
+            private bool CancelOnLoop(string uuid)
+            {
+                // Only a file that is still open can be cancelled; a finished or failed one has
+                // already had its result.
+                if (!_receiving || _file == null || _uuid != uuid)
+                {
+                    return false;
+                }
+                _logger.Info(string.Format("receive file cancelled {0} {1} at {2}/{3}", _uuid, _fileName, _received, _size));
+                // _receiving stays true, as for a file that failed to open.
+                EndReceive(2);
+                try
+                {
+                    File.Delete(_path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "can not delete " + _path);
+                }
+                return true;
+            }
 
             private Task Write(byte[] frame) => _channel.WriteAndFlushAsync(Unpooled.WrappedBuffer(frame));
 
@@ -329,6 +375,7 @@
             {
                 _file?.Dispose(); // a previous file that never got whole
                 _file = null;
+                _path = null;
                 _uuid = uuid;
                 _fileName = fileName;
                 _index = index;
@@ -349,6 +396,7 @@
                         trans.TempSaveFile = path;
                     }
                     _file = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    _path = path;
                     _logger.Info(string.Format("receive file start {0} {1} [{2}/{3}] {4} bytes -> {5}", uuid, fileName, index, total, size, path));
                 }
                 catch (Exception ex)
